Every time the cart screen initializes, it starts listening again to its change sources and never lets go of the listeners from the time before. After a second load, one change is handled twice. Listeners from the earlier load also keep writing to the cart name they started with, even if the screen now shows another cart or mode.

However often the cart is loaded, and even if two loads overlap, only the latest load should react to changes, once per change. While a reload runs, changes should go unhandled until it subscribes, as on a first load. What each change does must stay the same.

The initialization ends each of its two modes by wiring the view model to several PropertyChanged sources. Each wiring is a FromEventPattern chain with a Where on the property name and a Subscribe, and the disposable that Subscribe returns is dropped every time. Once dropped, nothing in these lines can detach the handler, so it lives as long as its source does.

That is harmless if the method runs once per view model. It is a public method with a skipProgressBar option, though, which suggests that it is also meant for quiet reloads of a screen that is already open. I infer that from the signature, and how often it happens in practice still has to be checked. Whatever the answer, nothing here makes a second run safe.

Take a cart that is initialized twice, after which _history raises IsGstInclusive once. Under the present lines two handlers are attached, so _onCartGstInclusiveToggled runs twice for one toggle. After three loads it runs three times. For CalculatePaymentNeededToPayAndExceededAmount the repetition is probably only wasted work, but for a handler that reacts to a toggle I would not rely on a repeat being harmless.

The captured cart name makes it worse. The method copies CartName into a local, and the subscriptions close over that local. Suppose the first load sees "A" and the second sees "B". When the document form then reports HasChanges, the present code calls UpdateDocumentInfo for "A" and again for "B", both with the form's current contents. The form of one cart is written into another. With the new lines only the call for "B" happens.

The same goes for a change of mode. If an instance loads once as a sales return and later as an ordinary cart, the re-sync and discount handlers from the first load stay attached and keep calling UpdateItemsSalesReturn and HandleOnDiscountUpdateSalesReturn on a cart that is no longer a return. Releasing everything from the earlier run covers this case too, with no need to know which mode that run was in.

So the subscriptions need an owner that belongs to one run. I create a CompositeDisposable at the top of the RunSafe body and assign it to a SerialDisposable field. Assigning a new value to a SerialDisposable disposes the value it held before, so starting a run is exactly what ends the previous run's listeners. Both types come from the Rx library that already provides Observable here, so this takes two more usings and no new dependency.

A simpler choice would be a single CompositeDisposable field that is cleared at the start. That fails when runs overlap, which the async body allows. Run one clears and awaits, run two clears and awaits, and then both subscribe into the same group and the doubling is back. With one group per run, the second run has already disposed the first run's group. Adding to a disposed CompositeDisposable disposes the added item at once, so the overtaken run ends up with no lasting listeners. Whatever else that run does, it still does, as it does now.

A flag that subscribes only on the first run would also stop the doubling, but it would pin every handler to the first cart name and the first mode. That is the wrong cart in the very case that matters most, so I rule it out.

I also weigh when to release. Doing it just before the new subscriptions are made would leave the old handlers active while the cart is being rebuilt, writing under the old name. Doing it first means that a reload rebuilds with nobody listening, which is the situation of a first load. The price is that a reload which fails before it reaches the subscriptions leaves the screen without these listeners, where today the old ones would survive. I accept that, because those old ones may point at the wrong cart, and the next successful load restores the set.

There are twelve of these chains, and they differ only in the source, the property name and the handler. Appending a registration to each one would work, but then the next chain that someone writes could forget it again without any sign. I put the chain into one local function inside the body, which subscribes and adds the result to the run's group. Because it closes over the group, a call cannot register with the wrong one. Each call then states only what is particular to it.

The local function takes the attach and detach actions instead of an INotifyPropertyChanged source. That keeps the same += and -= expressions that compile today and assumes nothing about the declared types of fields such as _history or _cartFormState. One consequence deserves attention: the detach action now really runs, and it reads the field at that moment. If one of these fields were reassigned between two loads, the handler would be removed from the wrong object. They are probably set once, but that should be confirmed for _discountEditorVM and _transactionDocumentFormViewModel in particular.

The handlers keep their bodies and their order. The two validity subscriptions stay separate, with the cart update attached before the _isDeliveryAddressValidated assignment. The casts to ValueEventArgs<bool> and ValueEventArgs<CartFormState> remain in the handlers, so a source that raises the wrong argument type still fails inside the subscription. The cart-parameter handler still receives the whole event pattern, which is why the function's callback takes an EventPattern of PropertyChangedEventArgs and not just the arguments.

The add-on text subscription has another shape, since WhenAnyValue emits the current value straight away. I leave the chain alone and only put its result into the group. Three add-ons still give three immediate calls to _onCheckoutAddonsChanged, because those emissions happen during Subscribe, before the result is registered. An overtaken run therefore still makes its initial calls, as it does now, but no longer answers later text edits.

Tests should initialize twice, raise each watched property once and expect one handler effect per mode, then repeat the document-form case with the name changed from "A" to "B" and expect a single write, to "B". Another should start a second run while the first is held at an await, let both finish, and again expect one effect. A single load must behave as before, including the three immediate add-on calls. Releasing the last group when the screen closes is a separate question that depends on how the view model is torn down, and I leave it out of this work.

@@ -31,6 +31,8 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ESCPOS_NET.Utilities;
@@ -40,15 +42,44 @@
 {
     public partial class CartViewModel : BasePriceViewModel<CartParameter>, IAddToCartContainer, IPriceEditorConsumer
     {
+        // Holds the change subscriptions of the latest initialization. Assigning a new group
+        // disposes the one before it, which detaches every handler of the earlier run.
+        private readonly SerialDisposable _initializationSubscriptions = new SerialDisposable();
+
         #region Overridden Methods
         /// <summary>
         /// Runs the whole initialization as one RunSafe call and passes skipProgressBar through to
-        /// it; the returned task is the one RunSafe produces.
+        /// it; the returned task is the one RunSafe produces. Each run replaces the change
+        /// subscriptions of the run before it, so only the latest run reacts to changes.
         /// </summary>
         public Task InitializeAsync(bool skipProgressBar = false)
         {
             return RunSafe(async () =>
             {
+                // The earlier run's subscriptions are released before anything is reloaded, so they
+                // cannot write to their own cart name meanwhile. Each run has its own group: if a
+                // newer run starts before this one subscribes, this group is already disposed and
+                // whatever is added to it is detached at once.
+                var subscriptions = new CompositeDisposable();
+                _initializationSubscriptions.Disposable = subscriptions;
+
+                // Calls onChanged for each change of the named property until this run's group is
+                // disposed.
+                void SubscribeToPropertyChange(
+                    Action<PropertyChangedEventHandler> addHandler,
+                    Action<PropertyChangedEventHandler> removeHandler,
+                    string propertyName,
+                    Action<EventPattern<PropertyChangedEventArgs>> onChanged)
+                {
+                    subscriptions.Add
+                    (
+                        Observable
+                            .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(addHandler, removeHandler)
+                            .Where(eventPattern => eventPattern.EventArgs.PropertyName == propertyName)
+                            .Subscribe(onChanged)
+                    );
+                }
+
                 // The cart name is read once into a local, so every cart update below, including
                 // those made later by the subscriptions, targets the name seen at initialization.
                 var cartName = CartName;
@@ -141,97 +172,54 @@
                     // Each subscription below listens to one PropertyChanged source and passes on
                     // only the named property. This one copies the delivery location's validity
                     // into the stored cart.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged += eventHandler,
-                            eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_isSelectedDeliveryLocationValid.IsValid)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern =>
-                            {
-                                _cart.UpdateCartDeliveryLocationValidity(_isSelectedDeliveryLocationValid.IsValid, cartName);
-                            }
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged += eventHandler,
+                        eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged -= eventHandler,
+                        nameof(_isSelectedDeliveryLocationValid.IsValid),
+                        _ => _cart.UpdateCartDeliveryLocationValidity(_isSelectedDeliveryLocationValid.IsValid, cartName)
+                    );
                     // On the same validity event, _isDeliveryAddressValidated becomes the result
                     // of IsDeliveryMethodCouriered == false, evaluated when the event fires rather
                     // than at initialization.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged += eventHandler,
-                            eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_isSelectedDeliveryLocationValid.IsValid)
-                        )
-                        .Subscribe
-                        (
-                            _ => _isDeliveryAddressValidated = IsDeliveryMethodCouriered == false
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged += eventHandler,
+                        eventHandler => _isSelectedDeliveryLocationValid.PropertyChanged -= eventHandler,
+                        nameof(_isSelectedDeliveryLocationValid.IsValid),
+                        _ => _isDeliveryAddressValidated = IsDeliveryMethodCouriered == false
+                    );
 
                     // When a re-sync asks for recalculation, the return lines are updated with
                     // only the basic jobs; the price editor, discount editor and volume promotion
                     // steps are skipped.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _shouldReSyncCartAsSalesReturn.PropertyChanged += eventHandler,
-                            eventHandler => _shouldReSyncCartAsSalesReturn.PropertyChanged -= eventHandler
+                    SubscribeToPropertyChange(
+                        eventHandler => _shouldReSyncCartAsSalesReturn.PropertyChanged += eventHandler,
+                        eventHandler => _shouldReSyncCartAsSalesReturn.PropertyChanged -= eventHandler,
+                        nameof(_shouldReSyncCartAsSalesReturn.ShouldRecalculateAfterSync),
+                        _ => UpdateItemsSalesReturn(
+                            onlyPerformBasicJobs: true,
+                            handleUpdatePriceEditor: false,
+                            handleUpdateDiscountEditor: false,
+                            handleUpdateVolumePromotion: false
                         )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_shouldReSyncCartAsSalesReturn.ShouldRecalculateAfterSync)
-                        )
-                        .Subscribe
-                        (
-                            _ => UpdateItemsSalesReturn(
-                                onlyPerformBasicJobs: true,
-                                handleUpdatePriceEditor: false,
-                                handleUpdateDiscountEditor: false,
-                                handleUpdateVolumePromotion: false
-                            )
-                        );
+                    );
 
                     // Changes to the order line discounts in the discount editor trigger the
                     // sales-return discount handler.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _discountEditorVM.PropertyChanged += eventHandler,
-                            eventHandler => _discountEditorVM.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_discountEditorVM.OrderLineDiscounts)
-                        )
-                        .Subscribe
-                        (
-                            _ => HandleOnDiscountUpdateSalesReturn()
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _discountEditorVM.PropertyChanged += eventHandler,
+                        eventHandler => _discountEditorVM.PropertyChanged -= eventHandler,
+                        nameof(_discountEditorVM.OrderLineDiscounts),
+                        _ => HandleOnDiscountUpdateSalesReturn()
+                    );
 
                     // When the document form reports HasChanges, its contents are written into the
                     // cart's document info.
-                    Observable
-                            .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                            (
-                                eventHandler => _transactionDocumentFormViewModel.PropertyChanged += eventHandler,
-                            eventHandler => _transactionDocumentFormViewModel.PropertyChanged -= eventHandler
-                            )
-                            .Where
-                            (
-                                eventPattern => eventPattern.EventArgs.PropertyName == nameof(_transactionDocumentFormViewModel.HasChanges)
-                            )
-                            .Subscribe
-                            (
-                                _ => _cart.UpdateDocumentInfo(cartName, _transactionDocumentFormViewModel)
-                            );
+                    SubscribeToPropertyChange(
+                        eventHandler => _transactionDocumentFormViewModel.PropertyChanged += eventHandler,
+                        eventHandler => _transactionDocumentFormViewModel.PropertyChanged -= eventHandler,
+                        nameof(_transactionDocumentFormViewModel.HasChanges),
+                        _ => _cart.UpdateDocumentInfo(cartName, _transactionDocumentFormViewModel)
+                    );
                     #endregion Property Changed Events
                 }
                 else
@@ -344,115 +332,59 @@
                     // The subscription-mode and GST handlers cast the event arguments to
                     // ValueEventArgs<bool>. The _history source must therefore raise these
                     // properties with that type, or the cast throws inside the subscription.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _history.PropertyChanged += eventHandler,
-                            eventHandler => _history.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_history.IsPendingSubscriptionModeEnabled)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern => _onCartSubscriptionModeToggled((ValueEventArgs<bool>)eventPattern.EventArgs)
-                        );
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _history.PropertyChanged += eventHandler,
-                            eventHandler => _history.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_history.IsGstInclusive)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern => _onCartGstInclusiveToggled((ValueEventArgs<bool>)eventPattern.EventArgs)
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _history.PropertyChanged += eventHandler,
+                        eventHandler => _history.PropertyChanged -= eventHandler,
+                        nameof(_history.IsPendingSubscriptionModeEnabled),
+                        eventPattern => _onCartSubscriptionModeToggled((ValueEventArgs<bool>)eventPattern.EventArgs)
+                    );
+                    SubscribeToPropertyChange(
+                        eventHandler => _history.PropertyChanged += eventHandler,
+                        eventHandler => _history.PropertyChanged -= eventHandler,
+                        nameof(_history.IsGstInclusive),
+                        eventPattern => _onCartGstInclusiveToggled((ValueEventArgs<bool>)eventPattern.EventArgs)
+                    );
 
                     // Form-state changes are passed on as ValueEventArgs<CartFormState>; the same
                     // casting rule applies.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _cartFormState.PropertyChanged += eventHandler,
-                            eventHandler => _cartFormState.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_cartFormState.Item)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern => _onCartFormStateChanged((ValueEventArgs<CartFormState>)eventPattern.EventArgs)
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _cartFormState.PropertyChanged += eventHandler,
+                        eventHandler => _cartFormState.PropertyChanged -= eventHandler,
+                        nameof(_cartFormState.Item),
+                        eventPattern => _onCartFormStateChanged((ValueEventArgs<CartFormState>)eventPattern.EventArgs)
+                    );
 
                     // The cart-parameter handler receives the whole event pattern, not cast
                     // arguments.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _cartParameter.PropertyChanged += eventHandler,
-                            eventHandler => _cartParameter.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_cartParameter.Item)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern => _onCartParametersChanged(eventPattern)
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _cartParameter.PropertyChanged += eventHandler,
+                        eventHandler => _cartParameter.PropertyChanged -= eventHandler,
+                        nameof(_cartParameter.Item),
+                        eventPattern => _onCartParametersChanged(eventPattern)
+                    );
                     // Toggling pickup as the delivery method passes its checked state as
                     // ValueEventArgs<bool>.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _isDeliveryMethodPickUp.PropertyChanged += eventHandler,
-                            eventHandler => _isDeliveryMethodPickUp.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_isDeliveryMethodPickUp.IsChecked)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern => _onIsDeliveryMethodPickupChanged((ValueEventArgs<bool>)eventPattern.EventArgs)
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _isDeliveryMethodPickUp.PropertyChanged += eventHandler,
+                        eventHandler => _isDeliveryMethodPickUp.PropertyChanged -= eventHandler,
+                        nameof(_isDeliveryMethodPickUp.IsChecked),
+                        eventPattern => _onIsDeliveryMethodPickupChanged((ValueEventArgs<bool>)eventPattern.EventArgs)
+                    );
 
                     // Each JobTrigger change recomputes the payment needed and exceeded amounts.
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _paymentNeededRequestViewModel.PropertyChanged += eventHandler,
-                            eventHandler => _paymentNeededRequestViewModel.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_paymentNeededRequestViewModel.JobTrigger)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern => CalculatePaymentNeededToPayAndExceededAmount()
-                        );
-
-                    Observable
-                        .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>
-                        (
-                            eventHandler => _transactionDocumentFormViewModel.PropertyChanged += eventHandler,
-                            eventHandler => _transactionDocumentFormViewModel.PropertyChanged -= eventHandler
-                        )
-                        .Where
-                        (
-                            eventPattern => eventPattern.EventArgs.PropertyName == nameof(_transactionDocumentFormViewModel.HasChanges)
-                        )
-                        .Subscribe
-                        (
-                            eventPattern => _cart.UpdateDocumentInfo(cartName, _transactionDocumentFormViewModel)
-                        );
+                    SubscribeToPropertyChange(
+                        eventHandler => _paymentNeededRequestViewModel.PropertyChanged += eventHandler,
+                        eventHandler => _paymentNeededRequestViewModel.PropertyChanged -= eventHandler,
+                        nameof(_paymentNeededRequestViewModel.JobTrigger),
+                        _ => CalculatePaymentNeededToPayAndExceededAmount()
+                    );
+
+                    SubscribeToPropertyChange(
+                        eventHandler => _transactionDocumentFormViewModel.PropertyChanged += eventHandler,
+                        eventHandler => _transactionDocumentFormViewModel.PropertyChanged -= eventHandler,
+                        nameof(_transactionDocumentFormViewModel.HasChanges),
+                        _ => _cart.UpdateDocumentInfo(cartName, _transactionDocumentFormViewModel)
+                    );
                     #endregion Property Changed Events
                 }
 
@@ -464,7 +396,7 @@
                     // WhenAnyValue emits each add-on's current Dto.Text on subscription and again
                     // on every change. With three add-ons, _onCheckoutAddonsChanged therefore runs
                     // three times right away, then once per text edit.
-                    CheckoutAddOns.ToObservable()
+                    var checkoutAddonSubscription = CheckoutAddOns.ToObservable()
                         .SelectMany
                         (
                             checkoutAddonVm => checkoutAddonVm.FormState.WhenAnyValue(_ => _.Dto.Text)
@@ -473,6 +405,7 @@
                         (
                             _ => _onCheckoutAddonsChanged()
                         );
+                    subscriptions.Add(checkoutAddonSubscription);
                 }
 
                 // Called with the final SelectedDocumentType, which may have been changed to a
